A receipt can carry the processed file name on any element, yet the receipt reader reports only the first one. When one receipt covers several reports, the rest go unnoticed and look unconfirmed. Let callers get every file name a receipt was given for, and ask whether it covers a particular file, ignoring folder and letter case. The existing single name stays the first of them. A value that is only a folder must not count as a name, folders should be cut off alike on every platform, and odd characters in one name must not make reading fail.

ConfirmationContentParser loads the receipt as XML, walks all descendants for the ИмяОбрФайла attribute and takes the first value that is not empty. It then passes that value through Path.GetFileName and publishes the result as ReportName. The search already looks at any element, so the code itself allows for more than one attribute, but FirstOrDefault drops everything after the first hit. A caller that matches receipts to reports has no means of learning about the others.

Take a receipt with two elements, the first carrying "out/a.xml" and the second "b.xml". Today ReportName is "a.xml" and nothing on the object mentions b.xml. With the change ReportNames holds "a.xml" and "b.xml" in that order, ReportName is still "a.xml", and asking about "B.XML" or "sent/b.xml" answers yes.

There is a second, smaller gap in the same expression. Emptiness is tested on the raw value, before the folder is cut off. If the first attribute is "out/" and the second is "b.xml", the first passes the length test, Path.GetFileName turns it into an empty string, and ReportName becomes "" although its comment promises null when the receipt names nothing. Once I collect a list, that order matters even more, because an empty entry would sit among real names. I therefore cut first and test afterwards, so this receipt gives just "b.xml", and a receipt with only "out/" gives an empty list and a null ReportName.

I considered leaving ReportName alone and adding a separate search for the full list. That would parse the content twice or keep two sets of rules that could drift apart. Deriving ReportName from the list keeps one rule: the single name is whatever stands first. Its type and its null for "no name" stay as they are, so code that reads it needs no change and differs only in the folder and odd-character cases described here.

Path.GetFileName is a poor fit for a list. On .NET Framework it throws ArgumentException for characters that a path may not hold, such as a vertical bar. Today only the first value goes through it, so a strange second value is harmless; applied to every value, it would make a receipt fail that reads fine now. Catching the exception per name would lose the name for no good reason. Cutting after the last backslash, slash or colon cannot throw.

That cut also removes a platform difference. Outside Windows, Path.GetFileName does not treat a backslash as a separator, so a value written with a Windows folder would keep the folder there. The receipt's text does not depend on where it is read, so the result should not either. The price is that a name containing a backslash or colon is shortened even where the file system would allow it, which I accept, since report files are probably never named that way.

The question "is this receipt for that file" deserves a method rather than being left to each caller. The comparison has two details that are easy to get wrong: the caller may hold a full path, and letter case may differ between what was sent and what came back. IsGivenFor applies the same cut to its argument and compares with OrdinalIgnoreCase. The list drops repeats with the same comparer, so "a.xml" and "A.xml" appear once, in the spelling that stands first. A null argument is refused in the same way the constructor refuses null content.

Content that is not XML keeps its present meaning. The XmlException is still swallowed, only the outcome becomes an empty list instead of null, and ReportName then yields null as before. An empty list also lets callers loop over the names without a check. IsGivenFor answers no for every file in that case, including an empty string, because empty names never enter the list.

The comments on the class and on ReportName speak of one name and have to speak of several. Tests should pin down the two-file receipt, the folder-only value ahead of a real name, a repeat differing in case, a backslash path, a second name with a vertical bar, and bytes that are no XML. For each I would check both the list and ReportName, so that the first-of-the-list rule is held in place.

@@ -1,6 +1,7 @@
 // TelnoVik.LIT.KELite.Core.Data.DocumentCirculations.MNSReport: the inspection's documents of a report of the earlier
 // order, and the reading of its receipt.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -28,8 +29,9 @@
     }
 
     /// <summary>
-    /// Reads a receipt in the standard format (XML): the name of the file it was given for stands in its ИмяОбрФайла
-    /// attribute (on any element). A receipt that is no XML or names no file gives no name.
+    /// Reads a receipt in the standard format (XML): the names of the files it was given for stand in its ИмяОбрФайла
+    /// attributes (on any element, one file to an attribute). One receipt may be given for several files. A receipt that
+    /// is no XML or names no file gives no name; a value that is only a folder names no file.
     /// </summary>
     public class ConfirmationContentParser
     {
@@ -38,13 +40,29 @@
         public ConfirmationContentParser(byte[] content)
         {
             if (content == null) throw new ArgumentNullException(nameof(content));
-            ReportName = FindReportName(content);
+            ReportNames = FindReportNames(content);
         }
 
-        /// <summary>The report's file name; null when the receipt does not name it.</summary>
-        public string ReportName { get; }
+        /// <summary>
+        /// The file names of all the reports the receipt was given for, without folders, in the order they stand in the
+        /// receipt, each once (letter case makes no difference); empty when the receipt names none.
+        /// </summary>
+        public IReadOnlyList<string> ReportNames { get; }
 
-        private static string FindReportName(byte[] content)
+        /// <summary>The first of the reports' file names; null when the receipt names none.</summary>
+        public string ReportName => ReportNames.FirstOrDefault();
+
+        /// <summary>
+        /// Whether the receipt was given for the file. The file may be passed with its folder; neither the folder nor
+        /// letter case makes a difference.
+        /// </summary>
+        public bool IsGivenFor(string fileName)
+        {
+            if (fileName == null) throw new ArgumentNullException(nameof(fileName));
+            return ReportNames.Contains(WithoutFolder(fileName), StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static IReadOnlyList<string> FindReportNames(byte[] content)
         {
             XDocument document;
             try
@@ -55,10 +73,19 @@
             }
             catch (XmlException)
             {
-                return null;
+                return new string[0];
             }
-            var name = document.Descendants().Attributes(processedFileNameAttribute).Select(attribute => attribute.Value).FirstOrDefault(value => value.Length > 0);
-            return name == null ? null : Path.GetFileName(name);
+            return document.Descendants().Attributes(processedFileNameAttribute)
+                .Select(attribute => WithoutFolder(attribute.Value))
+                .Where(name => name.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>Cuts the folder off the same way on every platform, whatever characters the name holds.</summary>
+        private static string WithoutFolder(string path)
+        {
+            return path.Substring(path.LastIndexOfAny(new[] {'\\', '/', ':'}) + 1);
         }
     }
 }
